The current gain of an analogue input channel does not reliably follow its mode control. When MicLineSelect signals that all of its properties changed, using a null or empty property name, CurrentGain, CurrentGainLabel and RealValVm are not announced as changed. An empty name is ignored and a null name throws. Reading those properties while the mode has a null ValueName also throws, although an unrecognised mode simply gives null. Bound views should re-read the gain after such a refresh, and a channel with no mode name should report no selected gain. Mic and Line selection must stay as it is.

The three properties CurrentGain, CurrentGainLabel and RealValVm are computed on each read from MicLineSelect.ValueName, so views only stay correct if OnMicLineSelectPropertyChanged fires for every event that can mean a new ValueName. Today its condition is e.PropertyName.Equals("ValueName"), which recognises exactly one way of announcing that. INotifyPropertyChanged defines a second one: a null or empty PropertyName means that all properties of the sender may have changed, and ValueName is one of them.

The two forms of that signal fail differently. With an empty string the comparison is false, so no notification goes out and a bound view keeps the gain of the previous mode. With null, the call to Equals on e.PropertyName throws a NullReferenceException inside the handler. That exception travels back into whatever raised the event on the mode control, and any handlers subscribed after this one are not called for that event.

GetSelectedChannelGainVm has a related weakness. It calls Equals on MicLineSelect.ValueName itself, so a null ValueName throws before either mode is compared. The method already has an answer for a mode that is neither Mic nor Line, namely null, and its summary says that the derived properties pass this on. A missing mode name belongs to the same case. It is probably the state of the control before the device has reported a mode, though the initial value of ValueName still has to be checked in the control's own class.

These two problems need to be solved together. Once the handler reacts to a refresh of all properties, it makes views read the gain at moments when ValueName may well be null, for example after a reset of the control. If the selection still threw on null, the handler would only move the failure from the event to the property read. So I let the handler accept a null or empty PropertyName through string.IsNullOrEmpty, and I compare the mode name with the static string.Equals, which treats a null argument as an ordinary non-match.

Take a channel whose mode goes from "Mic" to "Line" and whose control announces this with an empty PropertyName. Under the present lines "".Equals("ValueName") is false, nothing is raised, and a view bound to CurrentGain goes on showing the mic gain. Under the new lines the condition is true, the notifications are raised, and the next read compares "Line", skips the Mic branch and returns LineViewModel. Now take a null ValueName: today reading CurrentGain throws a NullReferenceException, whereas afterwards both comparisons are false and CurrentGain is null.

I considered removing the condition and raising the notifications for every event from MicLineSelect. That would cover the refresh case, but it would also make views re-read the gain for properties that have no influence on the selection, which the handler deliberately avoids. I also considered falling back to MicViewModel when there is no mode name. That would present a gain the device has not selected, and it would contradict the existing rule that an unmatched mode gives null.

For the known modes nothing changes: the static string.Equals is the same exact, case-sensitive ordinal comparison, Mic is still tested before Line, and a name such as "mic" still matches neither. An event named "ValueName" still raises the same notifications, and an event for another named property is still ignored. ChannelsViewModel creates these channels with only a ChannelNumber in the initialiser and adds them as children, and that code needs no adjustment. The comments that call a ValueName change the only trigger, or that list only unmatched text as a reason for null, have to be brought in line.

Tests should raise PropertyChanged on the mode control with null, with an empty string and with "ValueName", and expect change notifications for CurrentGain, CurrentGainLabel and RealValVm each time. An unrelated property name should produce none of them. A further test should read the three properties while ValueName is null and expect null from each, and then check that "Mic" and "Line" still select their own sub-models. How a test can put ValueName into those states depends on the control's class, so that still has to be checked.

@@ -4,8 +4,10 @@
  * control MicLineSelect drives the gain view: GetSelectedChannelGainVm maps its current ValueName
  * to the mic or line sub-model, and CurrentGain, CurrentGainLabel and RealValVm read through that
  * choice. Those three are computed on each read, so the constructor subscribes to MicLineSelect
- * and raises change notifications for them whenever ValueName changes, letting bound views re-read
- * the newly selected gain.
+ * and raises change notifications for them whenever ValueName changes or the mode control reports
+ * that all of its properties changed, letting bound views re-read the newly selected gain. While
+ * the mode has no name, or one that is neither mic nor line, no gain is selected and the three
+ * are null.
  */
 namespace PRIRORA.SB_32_24.ViewModels
 {
@@ -71,12 +73,15 @@
         }
 
         /// <summary>
-        /// Only a ValueName change matters, since that is the sole input GetSelectedChannelGainVm
-        /// reads; other property changes on the mode control are ignored.
+        /// Only ValueName matters, since that is the sole input GetSelectedChannelGainVm reads. By
+        /// the INotifyPropertyChanged convention a null or empty PropertyName means that every
+        /// property may have changed, so it counts as a ValueName change too; changes of other
+        /// named properties on the mode control are ignored.
         /// </summary>
         private void OnMicLineSelectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("ValueName"))
+            bool allPropertiesChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allPropertiesChanged || e.PropertyName.Equals("ValueName"))
             {
                 OnPropertyChanged("RealValVm");
                 OnPropertyChanged("CurrentGain");
@@ -195,17 +200,19 @@
 
         /// <summary>
         /// Compares the mode's ValueName with the string forms of AnalogueInputMode.Mic and
-        /// AnalogueInputMode.Line, in that order. A match on Mic returns MicViewModel, a match on
-        /// Line returns LineViewModel, and any other text returns null, which the three derived
-        /// properties pass on as null.
+        /// AnalogueInputMode.Line, in that order. A match on Mic returns MicViewModel and a match
+        /// on Line returns LineViewModel. Any other text returns null, and so does a ValueName
+        /// that is itself null; the three derived properties pass this on as null.
         /// </summary>
         private IChannelGainVm GetSelectedChannelGainVm()
         {
-            // string.Equals on a string argument is an exact, case-sensitive ordinal match, so the
-            // text must agree character for character.
-            if (MicLineSelect.ValueName.Equals(AnalogueInputMode.Mic.ToString()))
+            // The static string.Equals is an exact, case-sensitive ordinal match, so the text must
+            // agree character for character. It also accepts a null mode name, which then matches
+            // neither Mic nor Line.
+            string modeName = MicLineSelect.ValueName;
+            if (string.Equals(modeName, AnalogueInputMode.Mic.ToString()))
                 return MicViewModel;
-            if (MicLineSelect.ValueName.Equals(AnalogueInputMode.Line.ToString()))
+            if (string.Equals(modeName, AnalogueInputMode.Line.ToString()))
                 return LineViewModel;
             else
                 return null;
@@ -219,8 +226,8 @@
             GetSelectedChannelGainVm()?.Gain.RealValueViewModel.Value;
 
         /// <summary>
-        /// Returns the selected sub-model's Gain object, or null when the mode matches neither Mic
-        /// nor Line.
+        /// Returns the selected sub-model's Gain object, or null when the mode has no name or
+        /// matches neither Mic nor Line.
         /// </summary>
         public ISelectableRealValue CurrentGain =>
             GetSelectedChannelGainVm()?.Gain;
